When HashObject.GetValue cannot convert a value, it quietly returns the default. A page parameter like "qty" = "abc" or a flag sent as "yes" then looks like a missing value, and nothing shows which key or value caused it. Building a HashObject from a map whose keys differ only in case throws, but the error does not say which keys clashed.

Both cases should leave a trace warning that names the key, the offending value and the intended target type. What callers get back, and the exceptions they see, must stay exactly as they are now.

GetValue<T>(key, defaultValue) wraps every conversion in a try block, and its catch returns defaultValue with no other effect. The comment above that catch says so on purpose: overflow, a bad format, an unknown enum name or a malformed Guid all end in the default. That contract is right for page code, which expects a usable value back. The cost is that nothing is left behind when it happens.

Take GetValue<int>("qty", 5) where "qty" holds "abc". Today Convert.ChangeType throws a FormatException, the catch swallows it, and the caller gets 5. That is the same result as a missing key or an empty string. Take GetValue<bool>("flag") on "yes". The bool block recognises only "1", "0", "true" and "false", so "yes" falls through to ChangeType, which throws, and the caller gets false. In both cases nobody can tell that the request carried a value that was thrown away.

The second blind spot is the HashObject(IDictionary<string, object>) constructor. Its own comment says the base constructor throws when values holds two keys that differ only in case. The exception does not say which pair of keys it was. Clone goes through this constructor, and so do callers that copy rows or deserialized JSON into a new HashObject. A source with a default, case-sensitive comparer could well hold "StypeId" and "stypeid" side by side.

I want diagnostics that leave behaviour untouched. The return values, the exception types and their messages must not change. The file uses no logging library, and the rules keep me from adding one. System.Diagnostics.Trace is in the standard library and needs no extra dependency, so Trace.TraceWarning is the natural choice. Where the output goes is then decided by the host's trace configuration, probably the web app's config, and this class stays free of any logging dependency.

For GetValue, I catch the exception as ex and write one warning before returning defaultValue. The warning holds the key, a description of the value, the target type, and the exception's type name and message. The value description uses the runtime type name and the text of the value. I cut that text at a fixed length, because a parameter can be a whole JSON body and one bad value should not flood the trace.

ToString is called inside its own small try. A value that throws from ToString must not turn a quiet default into a new exception coming out of the catch. That would break the promise that GetValue never surfaces conversion exceptions.

For the target type I print the friendly name: "Int32?" for int? rather than the long generic FullName. The code already converts against the underlying type, so this matches how the value was actually treated.

With the change, the "qty" example still returns 5. It also writes a warning along the lines of: key "qty" value String "abc" could not be converted to Int32; the default value is returned, followed by FormatException and the framework's message. The "flag" example still returns false, with a similar line naming Boolean.

I deliberately do not trace the paths that return the default without an exception: null, DBNull and the empty string for non-string targets. These are the documented "no value" cases and are very common with form posts and database rows. Tracing them would bury the real failures.

For the constructor, I cannot wrap the base call in a try. So I pass values through a static helper inside the base(...) argument list. The helper scans the keys with a case-insensitive set and traces each pair that differs only in case, then returns values unchanged. The base constructor therefore still throws exactly what it throws today, but the trace now says which keys clashed.

The helper returns at once when values is null, so the base still raises its own argument exception. It also returns at once when values is a Dictionary whose comparer is StringComparer.OrdinalIgnoreCase. That covers Clone on a HashObject, which cannot hold such duplicates, so Clone pays no extra enumeration. Null keys from some unusual IDictionary are skipped, and the base is left to reject them as it does now.

I considered throwing a richer ArgumentException myself instead of tracing. That would change the exception message callers may depend on, and the task asks for exceptions to stay as they are, so tracing is the compatible choice. The comments that describe these paths need updating so they stay true: the file header, the constructor summary, the bool fallthrough note and the catch comment now say that failures are traced.

No caller has to change. Clone still returns an equal copy, CopyTo is untouched, and every GetValue result is unchanged. A test should attach a listener to Trace.Listeners and pin down three things. First, GetValue<int> on "abc" returns the default and writes exactly one warning that contains the key and "Int32". Second, GetValue<int> on "" writes nothing. Third, constructing a HashObject from a plain case-sensitive Dictionary holding "stypeId" and "STYPEID" still throws ArgumentException and writes a warning naming both keys.

@@ -4,11 +4,14 @@
  * HashObject indexer gives null instead of throwing. GetValue builds on that indexer to return a
  * value converted to a requested type, or a default when the value is missing, empty or can't be
  * converted. CopyTo and Clone copy the entries by reference into another map or a new HashObject.
+ * Conversion failures that GetValue turns into the default, and keys that clash by case when a map
+ * is copied in, are written as trace warnings so they can be tracked down.
  * HashObjectList is a list of such maps.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Galbenia.Web.Script
@@ -43,9 +46,35 @@
 
         /// <summary>
         /// The entries of values are added one by one; if values holds two keys that differ only in
-        /// case, the base constructor throws on the duplicate.
+        /// case, the base constructor throws on the duplicate; the clashing keys are traced first.
         /// </summary>
-        public HashObject(IDictionary<string, object> values) : base(values, StringComparer.OrdinalIgnoreCase) { }
+        public HashObject(IDictionary<string, object> values) : base(TraceCaseDuplicates(values), StringComparer.OrdinalIgnoreCase) { }
+
+        /// <summary>
+        /// Writes a trace warning naming the keys of values that differ only in case, so the
+        /// duplicate-key exception thrown by the base constructor can be traced to its source.
+        /// values is returned unchanged and the base constructor still throws as before.
+        /// </summary>
+        private static IDictionary<string, object> TraceCaseDuplicates(IDictionary<string, object> values)
+        {
+            if (values == null) return values;
+            // A source that already compares without case can't hold such duplicates.
+            Dictionary<string, object> source = values as Dictionary<string, object>;
+            if (source != null && object.ReferenceEquals(source.Comparer, StringComparer.OrdinalIgnoreCase)) return values;
+            Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in values.Keys)
+            {
+                if (key == null) continue;
+                string other;
+                if (seen.TryGetValue(key, out other))
+                {
+                    Trace.TraceWarning("HashObject: keys \"{0}\" and \"{1}\" differ only in case and can't both be copied.", other, key);
+                    continue;
+                }
+                seen.Add(key, key);
+            }
+            return values;
+        }
 
         protected HashObject(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -88,7 +117,8 @@
                 if (value is string && ((string)value).Length == 0 && type != typeof(string)) return defaultValue;
                 // Accepts "1"/"0" and "true"/"false" in any case with spaces trimmed, and a
                 // numeric 1 or 0 through ToString. Other text such as "yes" falls through to
-                // Convert.ChangeType, which throws, so the default is returned.
+                // Convert.ChangeType, which throws, so the default is returned and the failure is
+                // written as a trace warning by the catch below.
                 if (type == typeof(bool))
                 {
                     string text = value.ToString().Trim();
@@ -106,12 +136,41 @@
                 // that can't handle the value throws and ends in the catch.
                 return (T)TypeDescriptor.GetConverter(type).ConvertFrom(value);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any conversion failure, including overflow, yields defaultValue, so GetValue
-                // itself does not surface conversion exceptions.
+                // itself does not surface conversion exceptions. The failure is written as a trace
+                // warning instead, so a wrong default can be traced to the key and value behind it.
+                Trace.TraceWarning("HashObject.GetValue: key \"{0}\" value {1} could not be converted to {2}; the default value is returned. {3}: {4}",
+                    key, DescribeValue(value), DescribeType(typeof(T)), ex.GetType().Name, ex.Message);
                 return defaultValue;
             }
+        }
+
+        private const int MaxTracedTextLength = 100;
+
+        /// <summary>
+        /// Formats a value for trace output as its type name and text, cutting long text so a
+        /// large JSON string does not flood the trace.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "null";
+            string text;
+            try { text = value.ToString(); }
+            catch (Exception) { text = "?"; }
+            if (text == null) text = string.Empty;
+            if (text.Length > MaxTracedTextLength) text = text.Substring(0, MaxTracedTextLength) + "...";
+            return value.GetType().Name + " \"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Short type name for trace output; int? is written as Int32?.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            Type inner = Nullable.GetUnderlyingType(type);
+            return inner != null ? inner.Name + "?" : type.Name;
         }
 
         public void CopyTo(IHashObject target)
